The service can return a recipe's raw bytes by name and can upload bytes under a name, but it has no way to duplicate a recipe under a second name. Anyone who wants a variant of an existing recipe must join the two calls by hand and decide alone what happens when the source yields nothing or the names match. Please offer this as one operation. The source recipe must stay in place, a missing or empty source must be reported without uploading anything, and a blank or identical new name must be refused. Existing callers and implementers must keep working unchanged.

The interface already holds both halves of a recipe copy. GetRecipeByName takes a name and returns a byte array, and UploadRecipeToImport takes a name and a byte array. The comment on the first even says that the second accepts bytes in the same form, so the two are meant to fit together. What is missing is the operation that joins them. A caller who wants a second recipe that starts out identical to a first one has to write that join, and the contract says nothing about the awkward cases in between.

Those cases are where a handwritten join goes wrong. The return type of GetRecipeByName is a plain byte array and its comment does not say what comes back for an unknown name. Null or an empty array are both plausible, and the implementation still has to be checked for which it uses, or whether it throws. A naive join would pass either value straight to UploadRecipeToImport and might leave an empty recipe under the new name, which is worse on a bond tester than no recipe at all.

My first thought is a new interface member, but SecsGemUsingFablinkService implements this interface, and any further abstract member would stop it compiling until it gained a body. A member with a default body avoids that only where the language version and runtime support it, and I have no firm ground for assuming so. An extension method on the interface needs neither. It works for every implementer, uses only the two public calls, and reads at the call site like any other member. I put it in a static class directly below the interface, so that it is found next to the contract it builds on.

The method is CopyRecipe, with the source name first and the new name second. It returns true after handing the bytes on, and false when there are none. I prefer a boolean to an exception here because a source that yields no bytes is an ordinary outcome when names come from an operator. A bad new name is different: it is a mistake in the call itself, so it raises ArgumentException before anything is read.

Concretely, take a source "A" whose bytes are 1, 2, 3 and a new name "B". Today GetRecipeByName("A") returns the three bytes and nothing happens under "B" unless the caller also calls UploadRecipeToImport. With the new method, CopyRecipe("A", "B") makes both calls, passes the same three bytes under "B" and returns true. If "A" yields an empty array, the join by hand uploads zero bytes under "B", while CopyRecipe returns false and uploads nothing.

Copying "A" to "A" is refused, because it would only upload a recipe over itself and most likely hides a slip in the arguments. I compare names ordinally, so "a" and "A" count as different. Treating them as equal would assume a naming rule that the interface does not state. If a recipe already exists under the new name, the result is whatever UploadRecipeToImport does with it. I say so in the comment and do not invent an overwrite check, since GetRecipeList returns void and offers nothing to check against. It also remains to be checked whether the recipe bytes carry their own name inside, because the copy passes them through untouched.

Little else has to move. ArgumentException and StringComparison need the System namespace, which is not imported yet. The header comment should mention the extension class, and the comments on the two existing calls should point to the copy. No existing signature changes, so present calls such as DownloadAllRecipes on the service compile and behave as before.

A test with a fake service should pin down that the uploaded name is the new one, that the bytes are the ones read, and that DeleteGetRecipeByName is never called. It should also show that null and empty sources both give false with no upload, and that blank and identical new names throw before GetRecipeByName is reached.

@@ -3,7 +3,9 @@
  * or more of the other service interfaces, and some hand the same service again; for example, the
  * object and carrier management services go to two members. The rest are recipe and wafer calls
  * for the bond tester, all synchronous, unlike the awaitable calls of the other services.
+ * The extension class below the interface adds recipe copying, built from those calls alone.
  */
+using System;
 using System.Threading;
 using WELRORA.ApplicationService.Models;
 using WELRORA.Keyence.Barcode.Scanner.ServiceUI;
@@ -45,7 +47,7 @@
         void DownloadAllRecipes();
         /// <summary>
         /// Returns the recipe as raw bytes. UploadRecipeToImport takes a name and bytes in the same
-        /// form.
+        /// form; CopyRecipe joins the two calls.
         /// </summary>
         byte[] GetRecipeByName(string recipeName);
         void GetRecipeList();
@@ -59,9 +61,41 @@
         void UpdateRecipes();
         void UploadRecipe();
         /// <summary>
-        /// Takes the recipe's name and its raw bytes.
+        /// Takes the recipe's name and its raw bytes. To upload an existing recipe under a second
+        /// name, use CopyRecipe.
         /// </summary>
         void UploadRecipeToImport(string recipeName, byte[] recipe);
         void UploadRecipeToSecsGemHost();
     }
+
+    /// <summary>Recipe copying for every <see cref="ISecsGemUsingFablinkService"/>.</summary>
+    public static class SecsGemUsingFablinkServiceRecipeExtensions
+    {
+        /// <summary>
+        /// Uploads the bytes of the recipe recipeName under newRecipeName and leaves the source in
+        /// place. A recipe that already has the new name is treated as UploadRecipeToImport treats it.
+        /// </summary>
+        /// <returns>False, with nothing uploaded, if the source recipe yields no bytes.</returns>
+        public static bool CopyRecipe(this ISecsGemUsingFablinkService secsGemUsingFablinkService, string recipeName, string newRecipeName)
+        {
+            if (string.IsNullOrWhiteSpace(newRecipeName))
+            {
+                throw new ArgumentException("The new recipe name must not be blank.", nameof(newRecipeName));
+            }
+
+            if (string.Equals(recipeName, newRecipeName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The new recipe name must differ from the source name.", nameof(newRecipeName));
+            }
+
+            byte[] recipe = secsGemUsingFablinkService.GetRecipeByName(recipeName);
+            if (recipe == null || recipe.Length == 0)
+            {
+                return false;
+            }
+
+            secsGemUsingFablinkService.UploadRecipeToImport(newRecipeName, recipe);
+            return true;
+        }
+    }
 }
